In AwToken, several rules are written out more than once. While loading, linking the fetched keys onto a row repeats the same lookup, the same missing-key check and nearly the same error text for all four key columns. The date whose month serves as the default window is spelled out for both its start and its end, and GetValue works out its end date twice. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once. Results, exception texts and the handling of suppressed exceptions must stay exactly as they are.

The largest repetition sits in the loop that links keys onto the loaded rows. For each row it looks at four nullable id columns: AnwesenheitsschluesselID, AnwesenheitsschluesselSekundärID, PlanungsschluesselID and PlanungsschluesselSekundärID. For each one that has a value it searches schlüssel with SingleOrDefault, stores the result in the matching navigation property, and throws if nothing is found and the tokenizer does not suppress exceptions. The rule is identical all four times; only the id, the target property and a few words of the message differ.

The copies have already started to drift in form. One wraps its inner condition over several lines, another puts braces around the throw that the others leave out, and only the first carries comments explaining why a single match is expected and what happens when exceptions are suppressed. A reader has to compare all four blocks to be sure that these differences mean nothing. If the rule for a missing key ever changes, it is easy to update three blocks and overlook the fourth.

I therefore move the lookup and the check into a private method, FindSchlüssel, which takes the id and the wording for the message and returns the key or null. It belongs in this class because it needs schlüssel, auftragId and Tokenizer, all of which are instance state here. The two comments that only the first block carries move into its summary, where they now apply to every column.

The loop keeps its four HasValue conditions. I could let the method accept a nullable id, return null for a missing one and assign unconditionally, which would be shorter still. But today a row without an id in a column never has that navigation property written at all. An unconditional assignment would write null there, and I do not want to depend on how the entity's setters react to that. Keeping the condition at the call means the same properties are written for the same rows.

Another option is a loop over a small table of id selectors and setter delegates. That would remove even the four conditions, but it replaces direct property assignments with lambdas that are harder to step through, and there are only four fixed columns. Four short calls that each name their id, their target and their label read better to me.

The message texts need care, because they are not as regular as the structure. The primary attendance key is called "primäre Anwesenheitsschlüssel" and the secondary one "sekundäre Anwesenheitsschlüssel". The key from PlanungsschluesselID is also reported as "sekundäre Anwesenheitsschlüssel", while only PlanungsschluesselSekundärID yields "Planungsschlüssel". The third wording looks like a copying slip, but the texts are to stay, so I pass exactly these words. Once they stand next to each other as arguments, correcting one later is a one-word change.

The rest of the sentence is common to all four, including the stray accent after the id, and that goes into the method as it stands. Take a row whose AnwesenheitsschluesselID is 7, with no key 7 in schlüssel, an auftragId of 42 and exceptions not suppressed. The present block throws "Der primäre Anwesenheitsschlüssel mit der Id 7´ wurde nicht im Auftrag Id 42 gefunden." The new call passes 7 and "primäre Anwesenheitsschlüssel", and the method assembles the same sentence.

With exceptions suppressed, the same row gets null in Anwesenheitsschluessel today, and the loop carries on with the next column. In the new form FindSchlüssel returns null and the call assigns it, so the outcome matches. If key 7 does exist, both versions assign that entity. I keep SingleOrDefault rather than switching to FirstOrDefault, so a duplicate id in the list would still raise an error instead of being passed over silently.

One small difference in order remains. Today the navigation property is set to null just before the exception is thrown; afterwards the exception leaves the method before any assignment happens. On the failing path the property is written with null in one case and not written in the other. The throw ends the loop either way, and the exception type and text are the same, so I see no consequence for whoever calls the load.

The second repetition is the default window. When refPeriodNotSet is true, both refStart and refEnd start from the tokenizer's ReferenceDate or, failing that, today's date, and differ only in taking the first or the last day of that month. The two ends must agree on this date, or the window would not be one month. I give it a name, fallbackDate, and let both properties use it.

The expression itself is unchanged, so a ReferenceDate of 15 March still goes through FirstDayInMonth for the start and LastDayInMonth for the end. I leave fallbackDate as a computed property instead of storing it in a field, because the present expressions are evaluated on every access and a reference date changed on the tokenizer in the meantime should still be picked up. The override and the bounded-period branches of both properties stay untouched.

The third repetition is in GetValue. Once Beginn has parsed, the choice between the parsed end and today's date is written once for the AwSumToken and again for the returned AwToken. Both are meant to describe the same period. I compute it once into endeOderHeute and pass it to both. With a Beginn that parses to 1 March 2024 and an Ende of "abc", both constructors receive 1 March 2024 and today's date before and after.

Reading the clock once also closes a tiny gap: today, a call that runs across midnight could give the sum one day and the window the next. That can only happen when Ende does not parse, and nobody could sensibly rely on it. The sum is still null when auftragId is null, and an unparsable Beginn still falls through to return this.

A test should mainly pin down the messages, since that is where the merge can go wrong. For each of the four columns, a row pointing to an absent key should throw with the exact present text, including the odd wording for PlanungsschluesselID. The same four rows with SuppressExceptions set should load and leave the property null. A row with all four keys present should have each property pointing to the key with its own id, which would catch a swapped argument. For GetValue, an unparsable Ende should yield a window ending today.

@@ -90,6 +90,12 @@
         }
 
         /// <summary>
+        /// Date whose month is the window when neither an override nor a bounded period is given:
+        /// the tokenizer's reference date, else today.
+        /// </summary>
+        private DateTime fallbackDate => Tokenizer?.ReferenceDate ?? DateTime.Now.Date;
+
+        /// <summary>
         /// True only when the tokenizer's period is unbounded at both ends: the begin date is
         /// DateTime.MinValue and the end, taken to end of day, is DateTime.MaxValue.
         /// </summary>
@@ -105,7 +111,7 @@
             OverrideRefBeginn
             ?? (
                 refPeriodNotSet
-                    ? (Tokenizer?.ReferenceDate ?? DateTime.Now.Date).FirstDayInMonth()
+                    ? fallbackDate.FirstDayInMonth()
                     : Tokenizer!.ReferencePeriodBegin.Date
             );
 
@@ -117,7 +123,7 @@
             OverrideRefEnde
             ?? (
                 refPeriodNotSet
-                    ? (Tokenizer?.ReferenceDate ?? DateTime.Now.Date).LastDayInMonth()
+                    ? fallbackDate.LastDayInMonth()
                     : Tokenizer!.ReferencePeriodEnd.Date.EndOfDay()
             );
 
@@ -209,57 +215,28 @@
                 foreach (var item in data)
                 {
                     if (item.AnwesenheitsschluesselID.HasValue)
-                    {
-                        // At most one match is possible here, because the key ids are unique
-                        // primary keys.
-                        item.Anwesenheitsschluessel = schlüssel.SingleOrDefault(x =>
-                            x.ID == item.AnwesenheitsschluesselID
-                        );
-                        // When exceptions are suppressed, an unmatched key leaves the navigation
-                        // property null.
-                        if (item.Anwesenheitsschluessel is null && !Tokenizer.SuppressExceptions)
-                            throw new Exception(
-                                $"Der primäre Anwesenheitsschlüssel mit der Id {item.AnwesenheitsschluesselID}´ wurde nicht im Auftrag Id {auftragId} gefunden."
-                            );
-                    }
+                        item.Anwesenheitsschluessel = FindSchlüssel(
+                            item.AnwesenheitsschluesselID.Value,
+                            "primäre Anwesenheitsschlüssel"
+                        );
 
                     if (item.AnwesenheitsschluesselSekundärID.HasValue)
-                    {
-                        item.AnwesenheitsschluesselSekundär = schlüssel.SingleOrDefault(x =>
-                            x.ID == item.AnwesenheitsschluesselSekundärID
-                        );
-                        if (
-                            item.AnwesenheitsschluesselSekundär is null
-                            && !Tokenizer.SuppressExceptions
-                        )
-                            throw new Exception(
-                                $"Der sekundäre Anwesenheitsschlüssel mit der Id {item.AnwesenheitsschluesselSekundärID}´ wurde nicht im Auftrag Id {auftragId} gefunden."
-                            );
-                    }
+                        item.AnwesenheitsschluesselSekundär = FindSchlüssel(
+                            item.AnwesenheitsschluesselSekundärID.Value,
+                            "sekundäre Anwesenheitsschlüssel"
+                        );
 
                     if (item.PlanungsschluesselID.HasValue)
-                    {
-                        item.Planungsschluessel = schlüssel.SingleOrDefault(x =>
-                            x.ID == item.PlanungsschluesselID
-                        );
-                        if (item.Planungsschluessel is null && !Tokenizer.SuppressExceptions)
-                            throw new Exception(
-                                $"Der sekundäre Anwesenheitsschlüssel mit der Id {item.PlanungsschluesselID}´ wurde nicht im Auftrag Id {auftragId} gefunden."
-                            );
-                    }
+                        item.Planungsschluessel = FindSchlüssel(
+                            item.PlanungsschluesselID.Value,
+                            "sekundäre Anwesenheitsschlüssel"
+                        );
 
                     if (item.PlanungsschluesselSekundärID.HasValue)
-                    {
-                        item.PlanungsschluesselSekundär = schlüssel.SingleOrDefault(x =>
-                            x.ID == item.PlanungsschluesselSekundärID
-                        );
-                        if (item.PlanungsschluesselSekundär is null && !Tokenizer.SuppressExceptions)
-                        {
-                            throw new Exception(
-                                $"Der Planungsschlüssel mit der Id {item.PlanungsschluesselSekundärID}´ wurde nicht im Auftrag Id {auftragId} gefunden."
-                            );
-                        }
-                    }
+                        item.PlanungsschluesselSekundär = FindSchlüssel(
+                            item.PlanungsschluesselSekundärID.Value,
+                            "Planungsschlüssel"
+                        );
                 }
 
                 // Counts whole calendar days. For a 30-day month whose end is at 23:59:59, the
@@ -305,6 +282,22 @@
         }
 
         /// <summary>
+        /// Looks up a fetched key by its id. At most one match is possible, because the key ids
+        /// are unique primary keys. An unmatched id throws, with bezeichnung naming the kind of
+        /// key in the message; when exceptions are suppressed it gives null instead.
+        /// </summary>
+        private AnwesenheitsschluesselMassnahmen? FindSchlüssel(int schlüsselId, string bezeichnung)
+        {
+            var treffer = schlüssel!.SingleOrDefault(x => x.ID == schlüsselId);
+            if (treffer is null && !Tokenizer!.SuppressExceptions)
+                throw new Exception(
+                    $"Der {bezeichnung} mit der Id {schlüsselId}´ wurde nicht im Auftrag Id {auftragId} gefunden."
+                );
+
+            return treffer;
+        }
+
+        /// <summary>
         /// Parses both strings with the current UI culture. If Beginn does not parse, the token
         /// itself is returned unchanged. If only Ende fails, today is used as the end. The sum
         /// token is built only when auftragId is already known, which means LoadData must have run
@@ -326,14 +319,10 @@
 
             if (parsedBeginn)
             {
+                var endeOderHeute = parsedEnde ? dtEnde : DateTime.Now.Date;
                 var sum =
-                    auftragId is null ? null : new AwSumToken(Tokenizer, auftragId.Value, dtBeginn, parsedEnde ? dtEnde : DateTime.Now.Date);
-                return new AwToken(
-                    Tokenizer,
-                    dtBeginn,
-                    parsedEnde ? dtEnde : DateTime.Now.Date,
-                    sum
-                );
+                    auftragId is null ? null : new AwSumToken(Tokenizer, auftragId.Value, dtBeginn, endeOderHeute);
+                return new AwToken(Tokenizer, dtBeginn, endeOderHeute, sum);
             }
 
             return this;
